Uploading contacts, downloading them and switching back to local storage can run over each other. The automatic download that follows a change of cloud status can start while one of the others still waits for its answer. Local contacts, cloud list and saved flag may then disagree, and contacts can be lost. Only one of these should run at a time. Meanwhile all three commands should be greyed out, as should usrx import and, for a selected contact, erase and delete. An automatic download that falls due in between should be made up afterwards if still needed.

The contact sync has three operations that share the same three pieces of state: the local affiliation table, the cloud list and the saved ClientDataInCloud flag. Each one awaits a cloud request in the middle. While it waits, the message loop keeps turning and nothing records that an operation is under way, so a second one can begin on the same state and finish in any order.

The likeliest second operation is not a click. When the cloud status changes and Contacts.PendingCloudSync is set, the cloud status code calls DownloadClientDataAsync with silent true and does not await it. That can land at any moment, including while the switch to local storage or an upload is still waiting for SetClientDataAsync. The flag that would stop it, PendingCloudSync, is cleared only by the download itself.

Take 5 local contacts, 6 in the cloud and the flag true. The user switches to local storage, and an automatic download reads its 6 records just before the cloud is cleared. Under the present lines the switch sets the flag to false and saves it, and the download then puts the 6 cloud contacts in place of the 5 and saves the flag as true. The cloud is now empty while the flag says the contacts live there, so the upload command is hidden. With the new lines the download is turned away, the switch ends with the flag false, and the 5 local contacts stay.

An upload has the same weakness in another shape. With 5 local contacts, 4 older ones in the cloud and an automatic download pending, the upload takes its 5 records and waits. A download that reads the 4 old records in that window replaces the local table with them. The cloud then holds 5 and the local table 4, with the flag true. Under the new lines the upload finishes alone: both sides hold 5 and the pending check is dropped, because the two lists have just been made equal.

The remedy is one gate that all three pass through. RunClientDataSyncAsync claims an int field with Interlocked.CompareExchange and returns at once if it is already claimed. I use Interlocked rather than a plain bool because EvaluateClientDataSyncCommands already allows for calls from outside the UI thread through InvokeRequired, so the automatic download probably can arrive on a worker thread. Two starts at the same instant must not both succeed.

I considered a SemaphoreSlim that makes the second operation wait its turn. Queuing is wrong here, because what was asked for may make no sense once the first operation is done. A download queued behind a successful switch to local storage would find the cloud list empty and, on a Yes to clearing the local contacts, undo the switch the user has just made. Turning the latecomer away and then looking afresh at what is still pending gives the right answer in each case.

That fresh look is the step after the gate opens. A refused automatic download never reaches the line that clears PendingCloudSync, so the request is still recorded. If the operation succeeded, CompleteClientDataSync has cleared it and nothing follows. If it failed with a logged result or the user answered No, and the cloud is not disconnected, the runner starts the silent download. There is no separate "deferred" flag to race with. An exception that leaves the operation skips this step, and the pending check then waits for the next status change, as it does today.

This cannot go round in circles. The download clears PendingCloudSync before its request, so when its own turn through the runner ends there is normally nothing left to do. If yet another operation claims the gate between the release and the follow-up, the follow-up is turned away and that operation makes the same check at its own end.

For an upload I claim the gate before the confirmation question, not after it. The message box is modal but still pumps messages, so a status change can arrive while the user is thinking. If the gate were claimed only after Yes, the contacts could be replaced under an open question and the user would then upload something other than what they agreed to. Answering No still ends without a wait form for the upload and releases the gate on the way out.

The ribbon has to reflect the gate too. EvaluateClientDataSyncCommands reads the field itself, so a status change that re-evaluates the commands halfway through does not enable them again. Upload and download need both a connection and an idle gate. The switch command gets its Enabled state from the gate alone, since the present lines do not tie it to the connection and I have no reason to start. Import of a usrx file is blocked as well, because it would change contacts after an upload has already taken its copy.

Erase and delete follow the same reasoning, but only when a contact is selected; with anything else selected they stay enabled. I keep the order of the condition, so IsClientDataSynchronizedWithCloud is still only asked when a contact is selected. If other code sets these two buttons when the selection changes, it could enable them again during a sync, and that still has to be checked.

With a common gate the copied parts can be shared as well. All three operations save the flag and reload the ListOrganizer, two of them send a client list and log a failed result, and each carries its own code to show and close the wait form. I move these into small helpers and keep the log texts and wait form texts as they are. The commands are now evaluated by the runner, once after the claim and once after the release, so CompleteClientDataSync does not do it. Evaluating before the release would leave the buttons grey.

The release sits in a finally block and comes before the second evaluation. If touching the ribbon fails, for instance because the form is closing, the gate is still open. The first evaluation is inside the try for the same reason. DownloadClientDataAsync keeps its name, its optional silent parameter and its Task return type, so the fire-and-forget call from the status code compiles and works as before when nothing else is running.

A test should hold SetClientDataAsync open with a TaskCompletionSource on a fake cloud service, call DownloadClientDataAsync( true ) meanwhile, and check that GetClientDataAsync is not called and the three buttons are disabled. Completing the request successfully should leave PendingCloudSync false with no download afterwards. Completing it with a failed result, with the check pending and the cloud connected, should lead to exactly one download. A last case should make the request throw and check that a later operation can still run.

@@ -5,8 +5,10 @@
  * connection status. Upload sends every local affiliation record and overwrites the cloud list.
  * Download replaces the local table with the cloud list unless the two already match.
  * Switch-to-local clears the cloud list and resets the flag. Each of these, on success, saves the
- * flag, re-evaluates the commands and reloads the ListOrganizer. The rest covers cancellable cloud
- * file downloads, dealer-specific ribbon visibility, first-use setup and the update check.
+ * flag and reloads the ListOrganizer. Only one of the three runs at a time: the commands are greyed
+ * out meanwhile, and an automatic download that falls due in between is made up for afterwards if
+ * it is still pending. The rest covers cancellable cloud file downloads, dealer-specific ribbon
+ * visibility, first-use setup and the update check.
  */
 using CommonControls.Forms;
 using CommonControls.Medical;
@@ -79,6 +81,13 @@
         Autotests.AreaGroupGridHandler      areaGroupGridHandler;
 
         string                              _InitialOpenedFile;
+
+        /// <summary>
+        /// 1 while a contact upload, download or switch to local storage is running, otherwise 0.
+        /// It is an int so that Interlocked can claim it, because the automatic download may start
+        /// on another thread than the ribbon commands. Only RunClientDataSyncAsync changes it.
+        /// </summary>
+        int                                 clientDataSyncRunning;
 
         /// <summary>
         /// Designer container; components added to it are disposed together with it when the form
@@ -260,8 +269,9 @@
 
         /// <summary>
         /// Recomputes the visibility and enabled state of the sync-related ribbon commands, and
-        /// also of erase and delete, from the current cloud and contact state; every sync operation
-        /// below calls it after changing the flag.
+        /// also of erase and delete, from the current cloud and contact state and from whether a
+        /// sync operation is running; RunClientDataSyncAsync calls it when an operation starts and
+        /// again when it has ended.
         /// </summary>
         void EvaluateClientDataSyncCommands () {
             if ( this.InvokeRequired ) {
@@ -275,6 +285,9 @@
                 // Any status other than Disconnected counts as connected here, so the enable state
                 // below follows it.
                 bool hasCloudConnect                = CloudAgent.CloudStatus != CloudServiceStatus.Disconnected;
+                // Read from the field on every call, so a cloud status change in the middle of an
+                // operation does not enable the commands again.
+                bool isClientDataSyncRunning        = Volatile.Read( ref clientDataSyncRunning ) != 0;
 
                 // The three predicates differ only in the flag, so upload appears when data is
                 // local and download plus switch appear when data is in the cloud; in a region
@@ -284,17 +297,22 @@
                 btnSwitchToLocalDb.ShowIf  ( () => isCloudSupporting &&  isClientDataSynchronizedWithCloud );
 
                 // Enablement is set apart from visibility: a shown upload or download button is
-                // greyed out while the cloud is disconnected.
-                btnUploadToCloud.Enabled    = hasCloudConnect;
-                btnDownloadFromCloud.Enabled    = hasCloudConnect;
-                // Importing a usrx file is allowed only while client data is kept locally.
-                btnImportUsrx.Enabled = ! isClientDataSynchronizedWithCloud;
-
-                // Erase and delete are disabled only when a contact is selected and the organizer
-                // reports synchronized data; with no contact selected they stay enabled whatever
-                // the sync state is.
-                bbtnErase.Enabled  = !listOrganizer1.IsContactSelected || ! listOrganizer1.IsClientDataSynchronizedWithCloud;
-                btnDeleteItem.Enabled = !listOrganizer1.IsContactSelected || ! listOrganizer1.IsClientDataSynchronizedWithCloud;
+                // greyed out while the cloud is disconnected, and all three are greyed out while
+                // a sync operation is running.
+                btnUploadToCloud.Enabled        = hasCloudConnect && ! isClientDataSyncRunning;
+                btnDownloadFromCloud.Enabled    = hasCloudConnect && ! isClientDataSyncRunning;
+                btnSwitchToLocalDb.Enabled      = ! isClientDataSyncRunning;
+                // Importing a usrx file is allowed only while client data is kept locally, and not
+                // during a sync, which may already have taken its copy of the contacts.
+                btnImportUsrx.Enabled = ! isClientDataSynchronizedWithCloud && ! isClientDataSyncRunning;
+
+                // Erase and delete are disabled only when a contact is selected and either a sync
+                // operation is running or the organizer reports synchronized data; with no contact
+                // selected they stay enabled whatever the sync state is.
+                bool canEraseOrDelete = !listOrganizer1.IsContactSelected ||
+                                        ( ! isClientDataSyncRunning && ! listOrganizer1.IsClientDataSynchronizedWithCloud );
+                bbtnErase.Enabled  = canEraseOrDelete;
+                btnDeleteItem.Enabled = canEraseOrDelete;
             }
         }
         /// <summary>
@@ -319,44 +337,109 @@
             } catch ( Exception ) { }
         }
         /// <summary>
+        /// Exceptions are dropped here; ClearCloudClientDataAsync already logs its own failures.
+        /// </summary>
+        async void btnSwitchToLocalDb_ItemClick ( object sender, ItemClickEventArgs e ) {
+            try {
+                await RunClientDataSyncAsync( ClearCloudClientDataAsync );
+
+            } catch ( Exception ) { }
+        }
+        /// <summary>
+        /// Runs one contact sync operation, or does nothing when another one is still running. All
+        /// three operations share the local table, the cloud list and the saved flag, so they must
+        /// not overlap. An automatic download that was turned away meanwhile is made up for at the
+        /// end, unless the operation has made it pointless.
+        /// </summary>
+        async Task RunClientDataSyncAsync ( Func<Task> operation ) {
+            // Claiming is atomic, so of two starts at the same moment exactly one goes on.
+            if ( Interlocked.CompareExchange( ref clientDataSyncRunning, 1, 0 ) != 0 )
+                return;
+
+            try {
+                // Grey out the commands for the time of the operation.
+                EvaluateClientDataSyncCommands();
+                await operation();
+
+            } finally {
+                // Released before the evaluation, which would otherwise leave the commands greyed
+                // out, and which may fail when the form is closing.
+                Volatile.Write( ref clientDataSyncRunning, 0 );
+                EvaluateClientDataSyncCommands();
+            }
+
+            // A download that was turned away never cleared the pending check. A successful
+            // operation clears it, so this is reached with the check set only after a failed or
+            // declined one.
+            if ( Contacts.PendingCloudSync && CloudAgent.CloudStatus != CloudServiceStatus.Disconnected )
+                await DownloadClientDataAsync( true );
+        }
+        /// <summary>
+        /// Records where the contacts are kept after a successful operation and reloads them in
+        /// the ListOrganizer. The commands are evaluated by RunClientDataSyncAsync afterwards.
+        /// </summary>
+        void CompleteClientDataSync ( bool clientDataInCloud ) {
+            // Both sides are settled now; an automatic download still waiting would at best find
+            // nothing to do and at worst undo a switch to local storage.
+            Contacts.PendingCloudSync = false;
+
+            Settings.Default.ClientDataInCloud = clientDataInCloud;
+            // Persisting the setting makes the choice survive a restart, because
+            // EvaluateClientDataSyncCommands reads it from the saved settings.
+            Settings.Default.Save();
+
+            // Update contacts in ListOrganizer.
+            listOrganizer1.ReloadListOrganizer();
+        }
+        /// <summary>
+        /// Overwrites the cloud list with the given records. A failed result is logged behind the
+        /// given text and reported as false; exceptions propagate to the caller.
+        /// </summary>
+        async Task<bool> SendClientDataAsync ( ClientData[] clientData, string errorText ) {
+            // The cloud service is resolved from a fresh scope that is disposed right after the
+            // request.
+            using ( IServiceScope scope = AppUtility.ApplicationInfoBase.Current.ServiceProvider.CreateScope() ) {
+                Result result = await scope.ServiceProvider
+                                           .GetRequiredService<ICloudService>()
+                                           .SetClientDataAsync( clientData );
+
+                if ( result.IsFailed ) {
+                    MLogger.WriteError( $"{errorText}: {result}", true );
+                    return false;
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Shows the wait form; a failure to show it is ignored, so it does not stop the operation.
+        /// </summary>
+        void ShowClientDataWaitForm ( string description ) {
+            try {
+                SplashScreenManager.ShowDefaultWaitForm( Resources.PleaseWait, description );
+
+            } catch ( Exception ) { }
+        }
+        /// <summary>
+        /// Closes the wait form only if one exists and is visible, since showing it may have
+        /// failed.
+        /// </summary>
+        void CloseClientDataWaitForm () {
+            if ( SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible )
+                SplashScreenManager.CloseDefaultWaitForm();
+        }
+        /// <summary>
         /// Stops keeping contacts in the cloud by sending an empty client list and clearing the
         /// flag; the local affiliation table is left as it is and reloaded.
         /// </summary>
-        async void btnSwitchToLocalDb_ItemClick ( object sender, ItemClickEventArgs e ) {
-            try {
-                // Showing the wait form is wrapped on its own, so a failure to show it does not
-                // stop the switch.
-                SplashScreenManager.ShowDefaultWaitForm( Resources.PleaseWait, Resources.Working );
-
-            } catch ( Exception ) { }
-            try {
-                // Empty list of clients, needed to clear out cloud data.
-                using ( IServiceScope scope = AppUtility.ApplicationInfoBase.Current.ServiceProvider.CreateScope() ) {
-                    // The cloud service is resolved from a fresh scope that is disposed right
-                    // after the request.
-                    Result result = await scope.ServiceProvider
-                                               .GetRequiredService<ICloudService>()
-                                               .SetClientDataAsync( Array.Empty<ClientData>() );
-
-                    // On a failed clear the flag stays true and the commands are not re-evaluated;
-                    // the finally block still closes the wait form.
-                    if ( result.IsFailed ) {
-                        MLogger.WriteError( $"Error clearing contacts from cloud: {result}", true );
-                        return;
-                    }
-                }
-
-                // Remove flag which indicates that the client data is available on the cloud.
-                Settings.Default.ClientDataInCloud = false;
-                // Persisting the setting makes the choice survive a restart, because
-                // EvaluateClientDataSyncCommands reads it from the saved settings.
-                Settings.Default.Save();
-
-                // Evaluate commands.
-                EvaluateClientDataSyncCommands();
-
-                // Update contacts in ListOrganizer.
-                listOrganizer1.ReloadListOrganizer();
+        async Task ClearCloudClientDataAsync () {
+            ShowClientDataWaitForm( Resources.Working );
+            try {
+                // Empty list of clients, needed to clear out cloud data. On a failed clear the
+                // flag stays true.
+                if ( ! await SendClientDataAsync( Array.Empty<ClientData>(), "Error clearing contacts from cloud" ) )
+                    return;
+
+                CompleteClientDataSync( clientDataInCloud: false );
 
             } catch ( Exception exc ) {
                 // An exception after the cloud was cleared but before the save can leave the cloud
@@ -364,18 +447,23 @@
                 MLogger.WriteError( $"Error switching to local db", exc, true );
 
             } finally {
-                // The wait form is closed only if one exists and is visible, since showing it may
-                // have failed above.
-                if ( SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible )
-                    SplashScreenManager.CloseDefaultWaitForm();
-            }
+                CloseClientDataWaitForm();
+            }
+        }
+        /// <summary>
+        /// Uploads the local contacts unless another contact sync operation is running. The
+        /// confirmation is part of the operation, so no automatic download can replace the
+        /// contacts while the question is open.
+        /// </summary>
+        Task UploadClientDataAsync () {
+            return RunClientDataSyncAsync( SendLocalClientDataAsync );
         }
         /// <summary>
         /// Pushes the whole local contact set to the cloud after a Yes/No confirmation; answering
         /// No returns before any wait form is shown. It has no catch block, so exceptions propagate
         /// to the button handler once the wait form is closed.
         /// </summary>
-        async Task UploadClientDataAsync () {
+        async Task SendLocalClientDataAsync () {
             if ( MessageBox.Show( this,
                                           Resources.OverwriteContactsInCloudConfirmation,
                                           Resources.QuestionCaption,
@@ -384,10 +472,7 @@
                 return;
             }
 
-            try {
-                SplashScreenManager.ShowDefaultWaitForm( Resources.PleaseWait, Resources.SynchingClientData );
-
-            } catch ( Exception ) { }
+            ShowClientDataWaitForm( Resources.SynchingClientData );
             try {
                 // Each local GenericValueParameter is mapped through Contacts.From to one
                 // ClientData. An empty local collection sends an empty array, which is the same
@@ -396,33 +481,25 @@
                                                                          .Select<GenericValueParameter, ClientData>( Contacts.From )
                                                                          .ToList();
 
-                using ( IServiceScope scope = AppUtility.ApplicationInfoBase.Current.ServiceProvider.CreateScope() ) {
-                    // A failed result or an exception stops the flag from being set below.
-                    Result result = await scope.ServiceProvider
-                                               .GetRequiredService<ICloudService>()
-                                               .SetClientDataAsync( cloudAffiliationRecords.ToArray() );
-
-                    if ( result.IsFailed ) {
-                        MLogger.WriteError( $"Error uploading contacts to cloud: {result}", true );
-                        return;
-                    }
-                }
+                // A failed result or an exception stops the flag from being set below.
+                if ( ! await SendClientDataAsync( cloudAffiliationRecords.ToArray(), "Error uploading contacts to cloud" ) )
+                    return;
 
                 // Reached only after a successful upload, so the flag never claims cloud storage
                 // for a failed transfer.
-                Settings.Default.ClientDataInCloud = true;
-                Settings.Default.Save();
-
-                // Evaluate commands.
-                EvaluateClientDataSyncCommands();
-
-                // Update contacts in ListOrganizer.
-                listOrganizer1.ReloadListOrganizer();
+                CompleteClientDataSync( clientDataInCloud: true );
 
             } finally {
-                if ( SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible )
-                    SplashScreenManager.CloseDefaultWaitForm();
-            }
+                CloseClientDataWaitForm();
+            }
+        }
+        /// <summary>
+        /// Downloads the cloud contacts unless another contact sync operation is running. When it
+        /// is turned away, Contacts.PendingCloudSync keeps its value, so an automatic download is
+        /// not forgotten.
+        /// </summary>
+        Task DownloadClientDataAsync ( bool silent = false ) {
+            return RunClientDataSyncAsync( () => ReplaceLocalClientDataAsync( silent ) );
         }
         /// <summary>
         /// Replaces the local contact table with the cloud list. It returns early without changes
@@ -430,11 +507,8 @@
         /// empty and the user declines to clear local contacts. With silent set, caught exceptions
         /// are not logged; the wait form is handled the same way.
         /// </summary>
-        async Task DownloadClientDataAsync ( bool silent = false ) {
-            try {
-                SplashScreenManager.ShowDefaultWaitForm( Resources.PleaseWait, Resources.SynchingClientData );
-
-            } catch ( Exception ) { }
+        async Task ReplaceLocalClientDataAsync ( bool silent ) {
+            ShowClientDataWaitForm( Resources.SynchingClientData );
             // The pending check is cleared before the download, so the next cloud state change
             // does not start another one.
             Contacts.PendingCloudSync = false;
@@ -492,15 +566,8 @@
                     if ( localAffiliationRecords.Length > 0 )
                         AffiliationObjectCollection.InsertAffiliationsFromCloud( localAffiliationRecords );
 
-                    // Update flag.
-                    Settings.Default.ClientDataInCloud = true;
-                    Settings.Default.Save();
-
-                    // Evaluate commands.
-                    EvaluateClientDataSyncCommands();
-
-                    // Update contacts in ListOrganizer.
-                    listOrganizer1.ReloadListOrganizer();
+                    // Update flag and ListOrganizer.
+                    CompleteClientDataSync( clientDataInCloud: true );
                 }
 
             } catch ( Exception exc ) {
@@ -509,8 +576,7 @@
                     MLogger.WriteError( $"Error downloading client data", exc, true );
 
             } finally {
-                if ( SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible )
-                    SplashScreenManager.CloseDefaultWaitForm();
+                CloseClientDataWaitForm();
             }
         }
         /// <summary>
